The language window never shows which language is currently configured. Users have to remember what they picked, and the bold-free labels next to the flags look alike. Clicking the language already in use rewrites the configuration and claims it was saved. If saving throws, the new code stays in memory while the saved configuration still holds the old one, and the error escapes the click.

The window should show the active language and let users pick a language by clicking its label as well as its flag. Re-choosing the active language should be a no-op. A failed save should leave the previous language in place and tell the user why.

Today the form has three image buttons, btnFr, btnEn and btnEs, each wired to its own click handler. Every handler does the same three things with a different code. It assigns "FR", "EN" or "ES" to appli.mb.language, calls appli.mb.saveConfiguration(appli.passLogin), and shows the msgBoxSave text and title from the form's ResourceManager. Nothing ever reads appli.mb.language back, so the form has no way to reflect the choice already in force. The labels lblFr, lblEn and lblEs sit beside the buttons with their resource fonts and never change.

That leaves three gaps, and all of them come from this file's own job. The first is that the user cannot see the active language. The second is that a click on the active language still triggers a save and a "saved" message, even though nothing changed. The third is that the handlers assign the new code before saving and never handle a failure. If saveConfiguration throws, appli.mb.language already holds the new code while the stored configuration probably still holds the old one. The exception then leaves the ImageButton click, which most likely ends in the unhandled-exception dialog.

I want one place that decides what a language choice means, instead of three copies of the same body. A private selectLanguage(string code) reads the previous code, returns at once if the new code matches it, and otherwise assigns the code and saves inside a try. On an exception it restores the previous code and shows ex.Message with an error icon. On success it refreshes the marking and shows the existing msgBoxSave confirmation unchanged. The three button handlers shrink to one call each. They keep their parameterless signatures, because InitializeComponent wires them through ImageButton.ClickEventHandler, and I leave the designer region alone as its own comment asks.

For the error box I reuse resources.GetString("msgBoxSave.Title") as the caption and take the text from the exception. The alternative would be a new localized message key. That would need an entry in the resource file, which I am not touching here, and GetString on a missing key returns null. A message box showing an empty string would tell the user less than the exception text does. The existing title at least names the action that failed.

To show the active language, I make the label bold rather than disabling the button. Disabling the current ImageButton would also mark it and block re-selection. However, it depends on every DisabledImage in the resources being a meaningful picture, and I cannot count on that. A bold label uses only the font the label already has. In the constructor, after InitializeComponent has applied the resource fonts, I record each label's Font and build a bold variant with new Font(font, font.Style | FontStyle.Bold). showCurrentLanguage then assigns the bold or the normal font by comparing each code with appli.mb.language.

The comparison uses String.Compare(a, b, true) == 0. This makes a stored "fr" still highlight French, and a null language simply highlights nothing instead of throwing. The same comparison drives the no-op check in selectLanguage, so the highlighting and the skip agree. I avoid generics and collection initializers beyond plain array initializers, because the rest of the form is written against the older Windows Forms API (DockPadding, ResourceManager(typeof(...))). I keep that style.

The labels become clickable by setting Cursor to Cursors.Hand and attaching one lblLanguage_Click handler in the constructor. That handler finds the sender's index in a Label array ordered like the code array { "FR", "EN", "ES" }, using the non-generic Array.IndexOf, and forwards the matching code to selectLanguage. Wiring this in the constructor keeps the designer code untouched. The parallel arrays keep the code and the label for each language together in one spot, so a fourth language would mean one entry in each array.

These new fonts are objects the form owns, so Dispose has to release them. Inside the existing disposing branch, after components.Dispose(), I dispose each created bold font. The normal fonts came from the labels and are not mine to dispose.

The constructor now reads appli.mb.language while the form is being built, whereas before only the clicks touched appli.mb. The form is created from the main window's handlers, so appli.mb is probably already loaded by then. That still has to be checked: a null mb would now fail on opening the window instead of on the first click. The click paths relied on the same object already, so I add no special guard.

A worked example makes the difference concrete. Suppose appli.mb.language is "FR" and the user clicks btnEn. Today the language becomes "EN", the configuration is saved, and the confirmation appears. Under the new code, previous is "FR" and the comparison with "EN" is not zero, so the language becomes "EN" and the save runs. lblEn turns bold, lblFr returns to its normal font, and the same confirmation appears. If the user then clicks btnEn or lblEn again, the present code saves and confirms a second time. The new code finds "EN" equal to "EN" and returns without saving or showing anything, and the bold label is the feedback.

Now suppose saveConfiguration throws, say an IOException while the language is "FR" and the user picks Spanish. Today appli.mb.language is left at "ES" and the exception escapes the handler. With the change, the catch puts "FR" back and shows the exception's message under the msgBoxSave title with MessageBoxIcon.Error. The marking does not need refreshing there, because it was never updated before the save succeeded.

The file's top comment describes the old flow: every button stores, saves and confirms. The Fr handler's comment explains the assignment order, and the En and Es summaries say "Same three steps as btnFr_Click". All of these become inaccurate, so I rewrite them to describe the shared selection path, the label clicks, the bold marking, the no-op and the rollback. Adding using System is needed for Exception, EventArgs, Array and String.

A test of this form should pin down the following. After construction with language "EN", only lblEn is bold, and the same holds with "en". A click on a different language changes the code, calls the save once and leaves that label bold. A click on the current language performs no save. A save that throws leaves the previous code in appli.mb.language and the previous label bold. Clicking each label should end in the same state as clicking the button beside it.

@@ -1,9 +1,13 @@
 /*
- * Lets the user choose French, English or Spanish. Each of the three image buttons stores its
- * language code in appli.mb, saves the configuration with appli.passLogin, and then shows a
- * confirmation. InitializeComponent reads the layout, texts and images from the form's resource
- * file, and the click handlers read the confirmation message from that same file.
+ * Lets the user choose French, English or Spanish, either with the three image buttons or by
+ * clicking the label next to them. The label of the language in use is shown in bold. Choosing
+ * a new language stores its code in appli.mb, saves the configuration with appli.passLogin and
+ * shows a confirmation; choosing the language already in use does nothing, and if the save
+ * throws, the previous code is put back and the error is shown. InitializeComponent reads the
+ * layout, texts and images from the form's resource file, and the click handlers read the
+ * confirmation message from that same file.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,9 +38,32 @@
 			// This manager is kept as a field, unlike the local one in InitializeComponent, so the
 			// click handlers can fetch the localized save message later.
 			resources = new ResourceManager(typeof(frmLangue));
+
+			// The labels are made clickable here rather than in InitializeComponent so the
+			// designer code stays untouched. Their fonts come from the resources, so they are
+			// read only after InitializeComponent has run.
+			languageLabels = new Label[] { lblFr, lblEn, lblEs };
+			normalFonts = new Font[languageLabels.Length];
+			selectedFonts = new Font[languageLabels.Length];
+			for (int i = 0; i < languageLabels.Length; i++)
+			{
+				normalFonts[i] = languageLabels[i].Font;
+				selectedFonts[i] = new Font(normalFonts[i], normalFonts[i].Style | FontStyle.Bold);
+				languageLabels[i].Cursor = Cursors.Hand;
+				languageLabels[i].Click += new System.EventHandler(this.lblLanguage_Click);
+			}
+			showCurrentLanguage();
 		}
 
 		private StartUp appli;
+
+		/// <summary>
+		/// Language codes stored in appli.mb, in the same order as languageLabels.
+		/// </summary>
+		private static readonly string[] languageCodes = { "FR", "EN", "ES" };
+		private Label[] languageLabels;
+		private Font[] normalFonts;
+		private Font[] selectedFonts;
 
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -48,6 +75,16 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (selectedFonts != null)
+				{
+					for (int i = 0; i < selectedFonts.Length; i++)
+					{
+						if (selectedFonts[i] != null)
+						{
+							selectedFonts[i].Dispose();
+						}
+					}
 				}
 			}
 			base.Dispose( disposing );
@@ -420,31 +457,78 @@
 		/// </summary>
 		private void btnFr_Click()
 		{
-			appli.mb.language = "FR";
-			// The language is assigned on the line above, before this save, so the
-			// saveConfiguration call already sees the new code.
-			appli.mb.saveConfiguration(appli.passLogin);
+			selectLanguage("FR");
+		}
+
+		/// <summary>
+		/// Selects the code "EN", like btnFr_Click does for "FR".
+		/// </summary>
+		private void btnEn_Click()
+		{
+			selectLanguage("EN");
+		}
+
+		/// <summary>
+		/// Selects the code "ES", like btnFr_Click does for "FR".
+		/// </summary>
+		private void btnEs_Click()
+		{
+			selectLanguage("ES");
+		}
+
+		/// <summary>
+		/// Shared by lblFr, lblEn and lblEs: selects the language whose label was clicked.
+		/// </summary>
+		private void lblLanguage_Click(object sender, EventArgs e)
+		{
+			int index = Array.IndexOf(languageLabels, sender);
+			if (index >= 0)
+			{
+				selectLanguage(languageCodes[index]);
+			}
+		}
+
+		/// <summary>
+		/// Stores the chosen code in appli.mb, saves the configuration and shows the confirmation.
+		/// Choosing the language already in use does nothing. If the save throws, the previous
+		/// code is put back and the error message is shown instead.
+		/// </summary>
+		private void selectLanguage(string code)
+		{
+			string previous = appli.mb.language;
+			if (String.Compare(code, previous, true) == 0)
+			{
+				return;
+			}
+
+			appli.mb.language = code;
+			try
+			{
+				appli.mb.saveConfiguration(appli.passLogin);
+			}
+			catch (Exception ex)
+			{
+				appli.mb.language = previous;
+				MessageBox.Show(ex.Message, resources.GetString("msgBoxSave.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			showCurrentLanguage();
 			MessageBox.Show(resources.GetString("msgBoxSave.Text"), resources.GetString("msgBoxSave.Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
-		/// Same three steps as btnFr_Click, with the code "EN".
-		/// </summary>
-		private void btnEn_Click()
-		{
-			appli.mb.language = "EN";
-			appli.mb.saveConfiguration(appli.passLogin);
-			MessageBox.Show(resources.GetString("msgBoxSave.Text"), resources.GetString("msgBoxSave.Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-		}
-
-		/// <summary>
-		/// Same three steps as btnFr_Click, with the code "ES".
-		/// </summary>
-		private void btnEs_Click()
-		{
-			appli.mb.language = "ES";
-			appli.mb.saveConfiguration(appli.passLogin);
-			MessageBox.Show(resources.GetString("msgBoxSave.Text"), resources.GetString("msgBoxSave.Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		/// Shows the label of the language stored in appli.mb in bold and the others in their
+		/// normal font. The comparison ignores case; an unknown code leaves every label normal.
+		/// </summary>
+		private void showCurrentLanguage()
+		{
+			string current = appli.mb.language;
+			for (int i = 0; i < languageLabels.Length; i++)
+			{
+				bool selected = String.Compare(languageCodes[i], current, true) == 0;
+				languageLabels[i].Font = selected ? selectedFonts[i] : normalFonts[i];
+			}
 		}
 	}
 }
